On the failure window, a tap anywhere on the background leaves for the main scene just as the back button does, and it works from the moment the window is built. A player who is still tapping when the battle is lost can dismiss the result before seeing it. Background taps should be ignored until the open animation has finished and a short pause, half a second by default, has passed. Code that opens the window should be able to choose another pause, and opening it without arguments must keep working. The back and play buttons should respond as they do now.

The window wires its background and its back button to the same handler. While the UI is being built, btnBack gets onClickBack, and two lines later mask.onClick gets onClickBack too. The handler has no condition on when the tap arrives, and its opening comment says it turns off the close animation so that the window is gone before the main scene loads. A background tap is therefore a full exit, available as soon as the UI is built and while the open animation is still playing.

That is awkward for this window in particular, because it appears at the end of a battle. I assume the player is often still touching the screen at that moment, and the background is probably the largest target on it. A tap meant for the battle can then throw away the result, along with the chance to use the play button. A tap on btnBack is different: the player has to aim at it, so I read it as deliberate and leave it immediate. btnPlay keeps its handler as well.

The window already learns when its open animation is over, since the constructor passes showYuanshengAd as callbackOpenAnimShowed. I put a small method, onOpenAnimShowed, in that slot. It records the time and then calls showYuanshengAd, so the banner still appears at the same point. Recording the time inside showYuanshengAd would also work, but it would hide a rule about taps in a method named for an ad. Passing closeByBg as false is the other obvious route, but it risks removing a way out that players have today, when the only fault is that it opens too early.

Waiting for the animation alone is not quite enough, because a player tapping quickly can land a tap just after it ends. So I add a pause, held in bgTapDelay and supplied by an optional constructor parameter with a default of 0.5f. The field has to be assigned before createUI runs, since that call may build the UI straight away and nothing should depend on a value that has not been set. Passing zero is meaningful: the background then works as soon as the animation is done, but still not during it.

The finish time lives in openShowedTime, which starts at -1f to mean that the animation is still running. I compare against Time.unscaledTime and not Time.time, because a result screen may well be shown with the game's time scale at zero, and scaled time would then never let the pause run out. The check needs both halves: openShowedTime must be at least zero, and the elapsed time must be at least bgTapDelay. Without the first half, the -1f would count as an early finish time and let taps through during the animation.

Suppose the animation finishes at unscaled time 20.0 with the default pause. A background tap at 19.8 leaves for the main scene under the present lines; under the new ones openShowedTime is still -1f and the tap is dropped. A tap at 20.25 also leaves today, whereas 0.25 is below 0.5 and is now ignored. At 20.75 the elapsed 0.75 passes the check, and onClickBg calls onClickBack, so the exit itself is the same one as before.

The failure window is created with no arguments from the callback given to BattleResultFuhuoWin, and that expression still compiles and gets the half-second pause. One thing still has to be checked in the base window: that callbackOpenAnimShowed fires every time the window opens with showOpenAnimation set. If it were ever skipped, the background would stay inert, though btnBack would still lead out, so the player could not be trapped.

A test should pin down a background tap before the animation callback, one inside the pause and one after it, with only the last leaving. It should also confirm that btnBack leaves during the animation, that a pause of zero accepts a background tap right after the callback, and that the banner is still shown when the animation ends. The comment beside the mask wiring says the background behaves as btnBack does, which stops being the whole truth, so I reword it and add the rule to the summary at the top.

@@ -4,6 +4,9 @@
  * buttons. A banner ad is shown once the open animation has finished. An interstitial is added
  * only when the level's ad config allows it. Both ads are closed and dropped before the window is
  * left, or when a WINDOW_OPENED event arrives.
+ * A tap on the background leaves like the back button, but only once the open animation and a
+ * short pause after it are over, so that taps left over from the battle do not dismiss the
+ * result.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,10 +17,16 @@
     {
         AD_YuanSheng adYansheng;
         AD_Plaque adPlaque;
+        // Seconds after the open animation during which a tap on the background is still ignored.
+        readonly float bgTapDelay;
+        // Unscaled time at which the open animation finished, negative while it is still running.
+        float openShowedTime = -1f;
 
-        public BattleResultFailWin()
+        public BattleResultFailWin(float bgTapDelay = 0.5f)
         {
-            createUI("HitBall", "BattleResultFailWinUI", onUIComlete, showOpenAnimation: true, showCloseAnimation: true, closeByBg: true, callbackOpenAnimShowed: showYuanshengAd);
+            // Set before createUI, which may build the UI at once.
+            this.bgTapDelay = bgTapDelay;
+            createUI("HitBall", "BattleResultFailWinUI", onUIComlete, showOpenAnimation: true, showCloseAnimation: true, closeByBg: true, callbackOpenAnimShowed: onOpenAnimShowed);
         }
 
         public void onUIComlete()
@@ -27,8 +36,9 @@
             GameCtrl.PlayShortSound("Sound_defeat");
 
             GetChild("btnBack").onClick.Set(onClickBack);
-            // A tap on the background (closeByBg) leaves as btnBack does.
-            mask.onClick.Set(onClickBack);
+            // A tap on the background (closeByBg) leaves as btnBack does, but only after the open
+            // animation and the pause that follows it.
+            mask.onClick.Set(onClickBg);
             GetChild("btnPlay").onClick.Set(onClickPlay);
             GetChild("btnPlay").visible = GameCtrl.isChouJiangEnabled;
             adYansheng = AddComp(new AD_YuanSheng(GetChild("bannerAD"), "yuans"));
@@ -51,6 +61,12 @@
             adPlaque = null;
         }
 
+        private void onOpenAnimShowed()
+        {
+            openShowedTime = Time.unscaledTime;
+            showYuanshengAd();
+        }
+
         private void showYuanshengAd()
         {
             adYansheng?.ShowAD();
@@ -62,6 +78,21 @@
             Close();
             new ChouJiangWin(true);
         }
+
+        private bool isBgTapAllowed()
+        {
+            // Unscaled time, so the pause also runs out while the time scale is zero.
+            return openShowedTime >= 0f && Time.unscaledTime - openShowedTime >= bgTapDelay;
+        }
+
+        private void onClickBg()
+        {
+            if(isBgTapAllowed())
+            {
+                onClickBack();
+            }
+        }
+
         private void onClickBack()
         {
             // The close animation is turned off so the window is gone before the main scene is
